The split room form handles its list of candidate rooms by column position. Ticking a room, clearing a tick and repairing a row's dates each copy all seven values of the row just to change one or two. A reader has to count columns to follow any date check, and the source itself warns that reordering the columns breaks nearly every method. Make the row handling say which value it reads or changes, and touch only that value. Column order should matter only where rows are first added. Ticking, messages, date repair and split results must stay exactly as they are.

The candidate rooms live in a DataTable with seven columns: Book, ProductID, Type, Name, Description, Arrival and Departure. After the rows are added, the code reaches every value through ItemArray and a bare number. Zero is the tick, one is the room, five is the arrival and six is the departure. None of those numbers means anything at the point of use, and the comment above the column definitions admits the cost: reordering the columns breaks the whole list of methods it names.

The writing side is worse than the reading side. Assigning to an element of the array that ItemArray returns would not change the row, because the property hands back a fresh copy. The present code therefore builds a complete replacement row each time. The cell handler, CheckAvail and checkDates each declare a seven-element scratch array, and then copy across every value they do not care about in order to alter one or two.

That buries the rule in each method. In the cell handler the real logic is short: the clicked room flips, every other room is cleared, and a DBNull tick becomes false. Today that takes two long branches whose last six copies are identical. The first branch also ends in an else that no value can reach, since a bool column holds DBNull, true or false and all three are handled before it.

DataRow already offers what is needed, namely an indexer that takes a column name and both reads and writes a single cell. The names exist already, because the columns are created with them. So I read dr["Arrival"] instead of element five, and set dr["Book"] instead of replacing the row. The scratch arrays then have no purpose and go away.

I consider naming the indexes instead, with constants for zero, one, five and six. That would make the reads clearer, but ItemArray would still force whole-row copies on every write, and the constants would have to be kept in step with the column order by hand. Holding the DataColumn objects in fields is another option and would catch typing slips at compile time. It needs extra fields and touches the column definitions too, for a table that is private to this form. Plain names match how the grid code already works, where each colName repeats the column's name as a string.

In the cell handler the two branches collapse into one assignment per row. Book becomes true only if the row's ProductID equals the clicked one, its current Book is not DBNull, and its current Book is false. The order of those conditions matters: the DBNull comparison has to come before the bool cast, because casting DBNull would throw. Short-circuit evaluation gives that, and on the rows that were not clicked the cast is never reached, as is the case today.

Take two rooms, ProductID 12 ticked and ProductID 15 not ticked, with the user moving to the Book cell of 15. Under the present lines, row 12 enters the else branch and is rewritten with false plus its six other values, while row 15 fails the DBNull and true tests, reaches the false test and is rewritten with true. Under the new lines, row 12 fails the ProductID comparison and gets false, and row 15 passes all three conditions and gets true. If 15 is then clicked while ticked, both versions give false.

I leave the lookup of the clicked room alone. It checks the grid's current column number and reads ProductID from grid column 1. Those are positions in the displayed grid, which follow the order of the column styles and not the order of the table. They are a separate arrangement, and changing them would widen the work without helping the row handling.

checkDates keeps its two repairs and their order. A DBNull tick becomes false first, and then a row whose arrival is on or after its departure gets the default dates. For a stay from the 10th to the 15th, a row with arrival on the 16th and departure on the 15th becomes arrival on the 11th and departure on the 15th in both versions. The difference is that the present code also writes back the tick, the room and the three texts, while the new code sets only the two dates.

I keep the departure as the result of ToShortDateString, even though a DateTime would read better. The column converts that text on the way in, and a single-cell write goes through the same column conversion as a whole-row write. Passing a date directly would probably give the same day, but it is a different question from how cells are addressed, so it does not belong here.

CheckAvail, doChecks, checkInvoices and the start of the clone loop in doSplit change only in how they address a value. The comparisons in doChecks stay as they are: an arrival on or before the reservation's arrival day, after its departure day, or on its departure day is refused. CheckAvail still clears the tick of each clashing room and still sets avail to false. The bool casts still rely on ticks not being DBNull, and the DBNull repair in checkDates still supplies that.

One small effect needs a thought. Replacing a row raises one row-changed notification, whereas setting Arrival and then Departure raises two. The only likely listener is the view that the grid shows, and an extra refresh of one row is harmless. In the cell handler and in CheckAvail there is one write per row, so the number stays the same there.

Four comments become false or loose and have to follow. The summary on the table says that the methods go through ItemArray by index, and the comment above the columns says that reordering breaks them all. Both now say that only fillGrid depends on the order, since it still adds a whole row by position, and the second adds where a rename has to be repeated. The summaries of CheckAvail and checkDates speak of a row being rewritten, so I reword those as well.

A test should pin the behaviour and not the addressing. Clicking one Book cell and then another must leave exactly one tick, and clicking a ticked cell must leave none. The type, name, description and dates of every row must be the same afterwards. A row with arrival past its departure must come back with the default dates and its tick intact. The program opens this form by name with a reservation, and that keeps working because only the insides of private methods change. A mistyped column name fails at run time and not at compile time, so the tests should go through a full split, which reads all four of the cells involved.

@@ -29,8 +29,8 @@
         private DataView mDataView = null;
         /// <summary>
         /// One row per candidate room. Columns 0–6 are Book, ProductID, Type, Name, Description,
-        /// Arrival and Departure, and the methods below read and write rows by these indexes
-        /// through ItemArray.
+        /// Arrival and Departure. Only fillGrid relies on that order; the other methods read and
+        /// write single cells by column name.
         /// </summary>
         private DataTable mDataTable = new DataTable();
         private DataGridTableStyle mTableStyle = new DataGridTableStyle();
@@ -175,9 +175,9 @@
         private void createGridColumns() {
             // Guard so a second call does not add the columns and the table style twice.
             if (mDataTable.Columns.Count > 0) return;
-            // This column order fixes the ItemArray indexes 0–6 used by fillGrid, the cell
-            // handler, CheckAvail, doChecks, checkDates, checkInvoices and doSplit. Reordering the
-            // columns breaks all of them.
+            // fillGrid adds its values in this column order. Every other method uses the column
+            // names, so renaming a column means renaming it there and in the colName assignments
+            // below.
             mDataTable.Columns.Add(new DataColumn("Book", typeof(bool)));
             mDataTable.Columns.Add(new DataColumn("ProductID", typeof(System.Int32)));
             mDataTable.Columns.Add(new DataColumn("Type", typeof(System.String)));
@@ -337,57 +337,18 @@
         /// and row B unticked, moving to B's Book cell leaves B ticked and A cleared.
         /// </summary>
         private void ReservationsDataGrid_CurrentCellChanged(object sender, EventArgs e) {
-            object[] info = new object[] {false,
-                                         0,
-                                         "",
-                                         "",
-                                         "",
-                                         "",
-                                         ""};
-
             // Moving to any other column leaves all ticks as they are.
             if (ReservationsDataGrid.CurrentCell.ColumnNumber != 0) return;
 
             if (mDataTable.Rows.Count > 0) {
                 int iProdID = Convert.ToInt32(ReservationsDataGrid[ReservationsDataGrid.CurrentRowIndex, 1].ToString());
-                for (int i = 0; i < mDataTable.Rows.Count; i++) {
-                    if (iProdID == Convert.ToInt32(mDataTable.Rows[i].ItemArray[1])) {
-                        // A DBNull Book is set to false rather than toggled. Otherwise true
-                        // becomes false and false becomes true.
-                        if (mDataTable.Rows[i].ItemArray[0] == DBNull.Value) {
-                            info[0] = false;
-                        }
-                        else if ((bool)mDataTable.Rows[i].ItemArray[0]) {
-                            info[0] = false;
-                        }
-                        else if (!(bool)mDataTable.Rows[i].ItemArray[0]) {
-                            info[0] = true;
-                        }
-                        else {
-                            info[0] = mDataTable.Rows[i].ItemArray[0];
-                        }
-                        info[1] = mDataTable.Rows[i].ItemArray[1];
-                        info[2] = mDataTable.Rows[i].ItemArray[2];
-                        info[3] = mDataTable.Rows[i].ItemArray[3];
-                        info[4] = mDataTable.Rows[i].ItemArray[4];
-                        info[5] = mDataTable.Rows[i].ItemArray[5];
-                        info[6] = mDataTable.Rows[i].ItemArray[6];
-                        // Assigning a new ItemArray replaces all seven values of the row. The
-                        // shared info array is refilled for each row before it is assigned.
-                        mDataTable.Rows[i].ItemArray = info;
-                    }
-                    else {
-                        // Every row except the clicked room is unticked, which keeps the selection
-                        // to one room.
-                        info[0] = false;
-                        info[1] = mDataTable.Rows[i].ItemArray[1];
-                        info[2] = mDataTable.Rows[i].ItemArray[2];
-                        info[3] = mDataTable.Rows[i].ItemArray[3];
-                        info[4] = mDataTable.Rows[i].ItemArray[4];
-                        info[5] = mDataTable.Rows[i].ItemArray[5];
-                        info[6] = mDataTable.Rows[i].ItemArray[6];
-                        mDataTable.Rows[i].ItemArray = info;
-                    }
+                foreach (DataRow dr in mDataTable.Rows) {
+                    // Every row except the clicked room is unticked, which keeps the selection to
+                    // one room. On the clicked row true becomes false and false becomes true, but
+                    // a DBNull Book is set to false rather than toggled.
+                    dr["Book"] = iProdID == Convert.ToInt32(dr["ProductID"]) &&
+                                 dr["Book"] != DBNull.Value &&
+                                 !(bool)dr["Book"];
                 }
             }
         }
@@ -456,12 +417,12 @@
                 // Only the first ticked row is handled. The break after it ends the loop whether
                 // or not the save succeeded.
                 for (int i = 0; i < mDataTable.Rows.Count; i++)
-                    if ((bool)mDataTable.Rows[i].ItemArray[0]) {
+                    if ((bool)mDataTable.Rows[i]["Book"]) {
                         hResClone = SdlDB.DBServer.CloneSdlReservation(mRes);
                         hResClone.ReservationStatusID = stat;
-                        hResClone.ProductID = Convert.ToInt32(mDataTable.Rows[i].ItemArray[1]);
-                        hResClone.DateArrival = Convert.ToDateTime(mDataTable.Rows[i].ItemArray[5]);
-                        hResClone.DateDeparture = Convert.ToDateTime(mDataTable.Rows[i].ItemArray[6]);
+                        hResClone.ProductID = Convert.ToInt32(mDataTable.Rows[i]["ProductID"]);
+                        hResClone.DateArrival = Convert.ToDateTime(mDataTable.Rows[i]["Arrival"]);
+                        hResClone.DateDeparture = Convert.ToDateTime(mDataTable.Rows[i]["Departure"]);
 
                         // Once doChecks has passed, this holds for the ticked row. A clone whose
                         // arrival is not later than the original's is never saved.
@@ -542,9 +503,9 @@
             DateTime departDate = DateTime.Now;
             DateTime arriveDate = DateTime.Now;
             for (int i = 0; i < mDataTable.Rows.Count; i++) {
-                if ((bool)mDataTable.Rows[i].ItemArray[0]) {
-                    arriveDate = Convert.ToDateTime(mDataTable.Rows[i].ItemArray[5]);
-                    departDate = Convert.ToDateTime(mDataTable.Rows[i].ItemArray[6]);
+                if ((bool)mDataTable.Rows[i]["Book"]) {
+                    arriveDate = Convert.ToDateTime(mDataTable.Rows[i]["Arrival"]);
+                    departDate = Convert.ToDateTime(mDataTable.Rows[i]["Departure"]);
                     rateChanged = true;
                     break;
                 }
@@ -689,32 +650,17 @@
         /// <summary>
         /// Returns false when any ticked row's room already has reservations counted for its
         /// arrival and departure dates, using the original's ETA and ETD. Each such row is
-        /// rewritten with Book false, so a failed check also clears that tick. Every ticked row is
+        /// given Book false, so a failed check also clears that tick. Every ticked row is
         /// checked, not only the first.
         /// </summary>
         private bool CheckAvail() {
             bool avail = true;
 
-            object[] info = new object[] {false,
-                                         0,
-                                         "",
-                                         "",
-                                         "",
-                                         "",
-                                         ""};
-
             if (mDataTable.Rows.Count > 0) {
                 for (int i = 0; i < mDataTable.Rows.Count; i++) {
-                    if ((bool)mDataTable.Rows[i].ItemArray[0]) {
-                        if (SdlDB.DBServer.CountReservationsOnProduct(Convert.ToDateTime(mDataTable.Rows[i].ItemArray[5]), Convert.ToDateTime(mDataTable.Rows[i].ItemArray[6]), mRes.ETA, mRes.ETD, Convert.ToInt32(mDataTable.Rows[i].ItemArray[1])) != 0) {
-                            info[0] = false;
-                            info[1] = mDataTable.Rows[i].ItemArray[1];
-                            info[2] = mDataTable.Rows[i].ItemArray[2];
-                            info[3] = mDataTable.Rows[i].ItemArray[3];
-                            info[4] = mDataTable.Rows[i].ItemArray[4];
-                            info[5] = mDataTable.Rows[i].ItemArray[5];
-                            info[6] = mDataTable.Rows[i].ItemArray[6];
-                            mDataTable.Rows[i].ItemArray = info;
+                    if ((bool)mDataTable.Rows[i]["Book"]) {
+                        if (SdlDB.DBServer.CountReservationsOnProduct(Convert.ToDateTime(mDataTable.Rows[i]["Arrival"]), Convert.ToDateTime(mDataTable.Rows[i]["Departure"]), mRes.ETA, mRes.ETD, Convert.ToInt32(mDataTable.Rows[i]["ProductID"])) != 0) {
+                            mDataTable.Rows[i]["Book"] = false;
         
                             avail = false;
                         }
@@ -734,10 +680,10 @@
         private bool doChecks() {
             if (mDataTable.Rows.Count > 0) {
                 for (int i = 0; i < mDataTable.Rows.Count; i++) {
-                    if ((bool)mDataTable.Rows[i].ItemArray[0]) {
-                        if (Convert.ToDateTime(mDataTable.Rows[i].ItemArray[5]).Date <= mRes.DateArrival.Date ||
-                             Convert.ToDateTime(mDataTable.Rows[i].ItemArray[5]).Date > mRes.DateDeparture.Date ||
-                             Convert.ToDateTime(mDataTable.Rows[i].ItemArray[5]).Date == mRes.DateDeparture.Date) {
+                    if ((bool)mDataTable.Rows[i]["Book"]) {
+                        if (Convert.ToDateTime(mDataTable.Rows[i]["Arrival"]).Date <= mRes.DateArrival.Date ||
+                             Convert.ToDateTime(mDataTable.Rows[i]["Arrival"]).Date > mRes.DateDeparture.Date ||
+                             Convert.ToDateTime(mDataTable.Rows[i]["Arrival"]).Date == mRes.DateDeparture.Date) {
                             MessageBox.Show(this, SdlResources.getValue("strArrDate"), "Semper", 
                                 MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return false;
@@ -752,39 +698,17 @@
         /// Prepares rows for the later (bool) casts and date checks. A DBNull Book becomes false. A
         /// row whose arrival is on or after its departure gets the loadAll defaults: the day after
         /// the original arrival, and the original departure. Both fixes can apply to one row,
-        /// because the second test reads the row after the first rewrite.
+        /// because the second test reads the row after the first fix.
         /// </summary>
         private void checkDates() {
-            object[] info = new object[] {false,
-                                         0,
-                                         "",
-                                         "",
-                                         "",
-                                         "",
-                                         ""};
-
             if (mDataTable.Rows.Count > 0) {
                 foreach (DataRow dr in mDataTable.Rows) {
-                    if (dr.ItemArray[0] == DBNull.Value) {
-                        info = new object[] { false,
-                                              dr.ItemArray[1],
-                                              dr.ItemArray[2],
-                                              dr.ItemArray[3],
-                                              dr.ItemArray[4],
-                                              dr.ItemArray[5],
-                                              dr.ItemArray[6]};
-                        dr.ItemArray = info;
-                    }
-                    if (Convert.ToDateTime(dr.ItemArray[5]) >= Convert.ToDateTime(dr.ItemArray[6])) {
-                        info = new object[] { dr.ItemArray[0],
-                                              dr.ItemArray[1],
-                                              dr.ItemArray[2],
-                                              dr.ItemArray[3],
-                                              dr.ItemArray[4],
-                                              mRes.DateArrival.AddDays(1).Date, 
-                                              mRes.DateDeparture.ToShortDateString()};  
- 
-                        dr.ItemArray = info;
+                    if (dr["Book"] == DBNull.Value) {
+                        dr["Book"] = false;
+                    }
+                    if (Convert.ToDateTime(dr["Arrival"]) >= Convert.ToDateTime(dr["Departure"])) {
+                        dr["Arrival"] = mRes.DateArrival.AddDays(1).Date;
+                        dr["Departure"] = mRes.DateDeparture.ToShortDateString();
                     }
                 }
             }
